PelvevelTemplate says everything twice. Each of its five values (Id, Name, Code, SystemCode and the attribute dictionary) has a private backing field with a doc comment, and then a public virtual property with the same comment whose accessors only pass the value through. The class is long for the little it does, and every comment has to be kept the same in two places. `GetAttributeForCode` also reads the dictionary field directly instead of going through the property. Collapse the template's state to a single declaration per value. Public members, virtual-ness and behaviour for existing callers must stay the same.

The class keeps five pieces of state: an id, a human-readable name, a code, a system code and an ordered dictionary of template attributes. Each one is declared twice. First comes a private field, `_Id`, `_Name`, `_Code`, `_SystemCode` or `_TemplateAttributes`, with a summary comment. Then comes a public virtual property whose getter is `get => _X;` and whose setter is `set => _X = value;`, with the same summary comment again. The accessors hold no validation, conversion or notification. They are plain pass-throughs, so the fields add nothing a compiler-generated backing field would not give.

The cost is upkeep rather than correctness. The top of the class is about two dozen lines of field declarations that restate the property documentation word for word. Any change to what `Code` means, for example the note that it must be unique, has to be made in two comments that can drift apart. There is also a small inconsistency: `GetAttributeForCode` loops over `_TemplateAttributes.Values` directly, while every other access in the program goes through the `TemplateAttributes` property. The loader adds attributes with `template.TemplateAttributes.Add(...)`, and tests index it as `template.TemplateAttributes["203"]`.

The simplest shape that keeps the public surface is an auto-implemented property for each value: `public virtual string Id { get; set; }` and the same for the others, with `TemplateAttributes` typed as `OrderedDictionary`. All five stay public, virtual and read-write. The summary comments already sit on the properties, so the field block and its copied comments can go completely. Nothing is lost except the second copy of each sentence.

I considered keeping the fields and only trimming the field comments. That removes the duplicated prose but keeps the duplicated state and the five pairs of pass-through accessors, so half the noise remains. I also considered dropping `virtual`, since nothing in the program appears to override these members. But that could break any subclass or mocking setup outside what I know of, and the task is simplification, not narrowing the type. Auto-properties keep `virtual` at no cost.

Removing `_TemplateAttributes` means `GetAttributeForCode` has to read `TemplateAttributes.Values`. For the class as it stands this gives exactly the same object, because the field and the property were two names for one storage slot. The only case that differs is a subclass that overrides `TemplateAttributes`. There, the lookup now sees the overridden dictionary instead of a private field the subclass could not reach anyway. That is the more coherent behaviour, and it matches how callers already treat the property as the source of truth.

The constructor assigns through the property setters (`Id = id; Name = name;` and so on) and needs no change. Argument order stays name, id, code, systemCode, so `new PelvevelTemplate("Server", "5", "server", "")` still gives a template whose `Id` is "5", `Name` is "Server", `Code` is "server" and `SystemCode` is the empty string. `ToString` still returns `Name`, so the target template list box, which holds these objects directly, still shows the name. `TemplateAttributes` is still not initialised by the constructor. Its default stays null, exactly as the uninitialised field was, so whatever code assigns a dictionary before the loader adds to it probably works unchanged.

Two examples. Take a template loaded with one attribute whose `Code` is "hostname". Today `GetAttributeForCode("hostname")` walks `_TemplateAttributes.Values`, finds that attribute and returns it, and `GetAttributeForCode("nosuch")` returns null once the loop finishes. After the change both calls walk `TemplateAttributes.Values`, which is the same dictionary, and return the same attribute and null. A template whose dictionary was never assigned throws a NullReferenceException from `.Values` today and still does afterwards. I am not turning that into a guard here, because that would be a behaviour change outside this cleanup.

Renaming the backing storage could matter if instances were persisted by field name. The class has no serialization attribute, and it has no parameterless constructor for XML-style serializers. Templates are rebuilt from the server by the loader, and the web helpers write out only `Code` and similar values through the properties. So compiler-generated field names do not touch any stored format or protocol.

No other part of the file refers to the private fields, and since they are private no other file can either. The constructor, `ToString` and the using directives stay as they are. Once the field block at the top is gone, I also remove the extra blank lines that separated it from the constructor, so the class starts with a single blank line.

The existing offline and server tests already cover the behaviour this rests on. They construct a template and read its properties, index `TemplateAttributes` by attribute id, and call `GetAttributeForCode` for both a present code and a missing one. Those should pass untouched. If I add anything, it is one offline check that a template built with known constructor arguments reports them back through `Id`, `Name`, `Code`, `SystemCode` and `ToString`. A second check would assign an `OrderedDictionary` to `TemplateAttributes` and confirm that `GetAttributeForCode` finds an entry added through the property, which pins down that the property and the lookup now share one storage location.

@@ -10,28 +10,6 @@
     /// </summary>
     public class PelvevelTemplate
     {
-
-        /// <summary>
-        /// Id is unique identifier
-        /// </summary>
-        private string _Id;
-        /// <summary>
-        /// Name is human readable name of the Entity Type
-        /// </summary>
-        private string _Name;
-        /// <summary>
-        /// Code is usually used in interfaces and integrations, and must be unique
-        /// </summary>
-        private string _Code;
-        /// <summary>
-        /// SystemCode of the Entity Type
-        /// </summary>
-        private string _SystemCode;
-        /// <summary>
-        /// And ordered dictionary of attributes this Entity Type uses
-        /// </summary>
-        private OrderedDictionary _TemplateAttributes;
-
 
         public PelvevelTemplate(string name, string id, string code, string systemCode)
         {
@@ -49,51 +27,31 @@
         /// <summary>
         /// Id is unique identifier
         /// </summary>
-        public virtual string Id
-        {
-            get => _Id;
-            set => _Id = value;
-        }
+        public virtual string Id { get; set; }
 
         /// <summary>
         /// Name is human readable name of the Entity Type
         /// </summary>
-        public virtual string Name
-        {
-            get => _Name;
-            set => _Name = value;
-        }
+        public virtual string Name { get; set; }
 
         /// <summary>
         /// Code is usually used in interfaces and integrations, and must be unique
         /// </summary>
-        public virtual string Code
-        {
-            get => _Code;
-            set => _Code = value;
-        }
+        public virtual string Code { get; set; }
 
         /// <summary>
         /// SystemCode of the Entity Type
         /// </summary>
-        public virtual string SystemCode
-        {
-            get => _SystemCode;
-            set => _SystemCode = value;
-        }
+        public virtual string SystemCode { get; set; }
 
         /// <summary>
         /// And ordered dictionary of attributes this Entity Type uses
         /// </summary>
-        public virtual OrderedDictionary TemplateAttributes
-        {
-            get => _TemplateAttributes;
-            set => _TemplateAttributes = value;
-        }
+        public virtual OrderedDictionary TemplateAttributes { get; set; }
 
         public PelvevelAttribute GetAttributeForCode(string attributeCode)
         {
-            foreach(PelvevelAttribute att in _TemplateAttributes.Values)
+            foreach(PelvevelAttribute att in TemplateAttributes.Values)
             {
                 if (att.Code == attributeCode) return att;
             }
